When a flying gem leaves play there is no trace of why. It can go because it fell behind the ball, ran too far ahead, was hit, was cleared by a nuclear, or was caught by the wider fallback check in the per-frame update. The payouts differ along these paths, so a gem that disappears without paying is very hard to explain. I want an optional per-gem log that records why each gem was removed, its position against the ball, and any nuclear payout. I also want a warning whenever the fallback removes a nuclear-cleared gem that was never hit.

Today a gem can leave the scene along two routes. The normal route runs through the state machine. Move.Update pushes destroyCommand when the gem is more than spawner.minOffsetToDeleteX behind the ball or more than spawner.maxOffsetToDeleteX ahead of it. Hit also reaches Destroy after its one tick. Destroy.Enter then pays a nuclear kill that never hit, removes the gem from spawner.spawnedDefs and calls DeleteOffsetPassed. The second route is the fallback in the MonoBehaviour Update. It removes the gem from spawnedDefs and calls DeleteOffsetPassed directly once the gem is more than 1.5 times minOffsetToDeleteX behind the ball. Neither route logs anything, and Move records nothing about which of its two bounds fired.

The gap that matters is the payout. The gold and gem reward for a nuclear-cleared gem that was never hit sits only in Destroy.Enter. The fallback does not enter Destroy in these lines, so it probably skips that reward. Whether DeleteOffsetPassed in the base class routes back through the machine still has to be checked. If a player reports a missing gem reward, nothing shows which path the gem took.

I want a switch per gem, a public bool logLifecycle that is off by default, so normal play stays silent and one prefab or instance can be turned on in the inspector. A small private helper formats each message with iD and the current gem and ball x, and passes the gem as the context object so clicking the console line highlights it in the Hierarchy. I considered plain Debug.Log calls at each site. They would repeat the formatting three times and could not be gated in one place.

To say why a gem was destroyed, Move stores a short reason in a private pendingDestroyReason field just before each of its two destroyCommand pushes. The text includes the bound it crossed, such as "more than 40 behind the ball". Destroy.Enter builds the message and then clears the field, so a pooled gem does not carry a stale reason into its next life. A trigger hit and Move's offset check can both push events in the same frame. So Destroy prefers hasHit: if the gem was hit, the reason is "after a hit" whatever Move stored. With no hit and no stored reason, it says so plainly rather than guessing. Destroy.Enter also logs a second line when it pays a nuclear kill, including GemRewardAmount.

The fallback in Update logs its own removal through the helper when logLifecycle is on. When hasHit is false and nuclearIsUsed is true, it raises a Debug.LogWarning whether or not logging is on, because that case is a probable lost reward rather than routine flow. Move's check fires first at the plain offset, so the fallback should seldom run, and the warning should be rare rather than spam. None of the existing behaviour changes. The same list removals, DeleteOffsetPassed calls, payouts and their order stay as they are.

Take minOffsetToDeleteX 40 and the ball at x 500, with a gem at x 455 that was neither hit nor nuked. Today Move pushes destroyCommand, Destroy.Enter removes the gem, and the console shows nothing. With logging on, Destroy.Enter prints a line like "FlyingGem 0: destroyed more than 40 behind the ball, hasHit False, nuclearIsUsed False", followed by the gem and ball x at that moment.

Now take a gem at x 430 that reaches the fallback with nuclearIsUsed true and hasHit false. Today it is silently returned to the pool. With the change, it logs "removed by Update fallback, more than 60 behind the ball" if logging is on. It always warns that Destroy's nuclear payout does not run on that path.

A test should pin down three things. First, Destroy reports "after a hit" whenever hasHit is set, even when Move stored an offset reason in the same frame. Second, the stored reason is cleared after Destroy.Enter, so a reused gem that leaves through Hit does not inherit it. Third, the fallback warning fires only for the nuclear-without-hit combination. With logLifecycle off, only that warning may reach the console.

@@ -26,6 +26,19 @@
     public int iD = 0;
     public bool isBrankard;
 	public int GemRewardAmount = 1;
+    public bool logLifecycle = false; //logs why this gem leaves play and any nuclear payout
+
+    private string pendingDestroyReason;
+
+    void LogLifecycle(string message)
+    {
+        if (!logLifecycle)
+        {
+            return;
+        }
+
+        Debug.Log("FlyingGem " + iD + ": " + message + " (gem x " + transform.position.x + ", ball x " + ball.transform.position.x + ")", this);
+    }
 
     public override void InitStateMachine()
     {
@@ -61,6 +74,12 @@
         // the gem is dropped once its x falls below 440 rather than 460.
         if (transform.position.x + spawner.minOffsetToDeleteX * 1.5f < ball.transform.position.x) //1.5f for not deleting when your on slam mode and a little pause at the screen
         {
+            LogLifecycle("removed by Update fallback, more than " + (spawner.minOffsetToDeleteX * 1.5f) + " behind the ball");
+            if (!hasHit && nuclearIsUsed)
+            {
+                Debug.LogWarning("FlyingGem " + iD + ": removed by Update fallback with nuclearIsUsed set and no hit; Destroy's nuclear payout does not run on this path", this);
+            }
+
             spawner.spawnedDefs.Remove(gameObject); //update count which needed for doing one job at a time
             DeleteOffsetPassed();
         }
@@ -239,10 +258,12 @@
             // is below 460.
             if (def.gameObject.transform.position.x + def.spawner.minOffsetToDeleteX < def.ball.gameObject.transform.position.x) // var olan offset - top transform = 40 
             {
+                def.pendingDestroyReason = "more than " + def.spawner.minOffsetToDeleteX + " behind the ball";
                 PushEvent(FlyingGem.destroyCommand);
             }
             else if (def.gameObject.transform.position.x - def.spawner.maxOffsetToDeleteX > def.ball.gameObject.transform.position.x) // var olan offset - top transform = 40 
             {
+                def.pendingDestroyReason = "more than " + def.spawner.maxOffsetToDeleteX + " ahead of the ball";
                 PushEvent(FlyingGem.destroyCommand);
             }
         }
@@ -358,12 +379,24 @@
             base.Enter();
 
             def = mOwner as FlyingGem;
+
+            // A hit wins over any offset reason Move stored in the same frame; the stored reason
+            // is cleared so a pooled gem does not carry it into its next life.
+            string reason = def.hasHit ? "after a hit" : def.pendingDestroyReason;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "without a recorded reason";
+            }
+            def.LogLifecycle("destroyed " + reason + ", hasHit " + def.hasHit + ", nuclearIsUsed " + def.nuclearIsUsed);
+            def.pendingDestroyReason = null;
+
             // A gem cleared by a nuclear without a direct hit is paid here instead, with no slam
             // fill since nuclearIsUsed is set; a gem that was hit was already paid in Hit.Enter.
             if(!def.hasHit && def.nuclearIsUsed)
             {
                 def.DropGoldAndFillSlam();
 				MainGameController.Instance.Player.currentGems += def.GemRewardAmount;
+                def.LogLifecycle("paid nuclear kill, " + def.GemRewardAmount + " gems");
             }
             
 			def.spawner.spawnedDefs.Remove(def.gameObject);
